Some messages attached to a collection document never reach the CNAB 400 remittance, or arrive wrong. A percentage fine with a zero Valor is dropped, together with the days for return. The first discount message is skipped even when the document has no ValorDesconto, and a per-day discount listed later is sent twice. Any message sharing the per-day discount code counts as a discount. On occurrence "61" the interest instruction is overwritten. Each message meant for the remittance should reach its proper fields, so the bank charges what was agreed. Fines with nothing to charge should not be sent.

The messages on a document are the only source for fines, interest and extra discounts, so a message lost here becomes a wrong charge at the bank with nothing to signal it. I count four places where that happens, and they share one cause: each builder picks messages its own way and makes assumptions about what another builder does with the rest.

The fine is the clearest. ObterRegistroDetalhe2OpcionalMulta gives up when mensagem.Valor is zero, and only afterwards decides whether the figure to send is Valor or Percentual. A percentage fine naturally carries its figure in Percentual and may well leave Valor at zero, so the test looks at a field that is irrelevant for that code. DiasParaRecebimento has already been set on the record by then and is thrown away with it.

Take a fine message with a code other than ValorFixo, Valor 0 and Percentual 2, on a document with DiasParaBaixaDevolucao 30. Today the method returns null and the bank hears about neither. With the figure chosen first, the record carries "030", the message's code and date, and a fine of 2. If the same message has Percentual 0 as well, the record still goes out for the days, with the fine fields left alone.

The reverse case changes too, and it is deliberate. A percentage message with Valor 10 and Percentual 0 currently produces a record with a fine of zero. I treat the chosen figure as the only test, so that fine is not sent, and without days there is no record at all. That also means no sequence number is drawn, because the return happens before the counter is touched.

Discounts are more tangled. ObterRegistroDetalhe5OpcionalDesconto skips the first message on the grounds that the main detail already covers it. But the main detail takes its discount from the document's ValorDesconto and due date, or from a message with the per-day code. An ordinary first message is therefore only covered if someone has also copied its value into ValorDesconto. When nobody has, it simply disappears.

Suppose ValorDesconto is 0 and there are two ordinary discount messages, 10.00 until 5 March 2024 and 5.00 until 10 March 2024. Today the main detail gets an empty limit date and zero, while the optional record gets "100324" and 5.00 as the second discount. The better of the two discounts is gone. What I want is "050324" and 10.00 on the main detail, with the optional record unchanged.

I keep precedence with ValorDesconto when it is positive and the first discount is not per-day. Callers that fill both probably mean the same discount twice, and the existing skip relies on exactly that. So the message's own value and date are used only when the document's field has nothing to offer. A first message with a zero value leaves the limit date empty, as it is now when ValorDesconto is not positive.

The per-day discount needs its own rule, because it is found by code rather than by position. If an ordinary message A comes first and a per-day message B second, the main detail today shows "777777" and B's value, the optional record sends B again as the second discount, and A is lost. I choose the first discount once, the per-day message if there is one and the first in the list otherwise, and treat everything except that chosen message as further discounts. B then stays on the main detail and A becomes the second discount. With the per-day message first, or absent, the selection is the same as now.

That lookup also ignores type and destination: it scans all of documento.Mensagens for a code. Fine and interest messages have codes of their own, so a number shared with DescontoValorPorDiaCorrido can turn an interest amount into a discount, and a message not meant for the remittance can do the same. Restricting it to Desconto messages destined for BoletoERemessa or Remessa applies the filter the other builders already use. A caller that deliberately tags a per-day discount with another type would lose it. I doubt one exists, but it is worth checking before release.

The interest instruction fails because of ordering. On occurrence "61", PreencherJuros writes "62" into Instrucao1 when that field is empty or already "61". PreencherProtesto runs next and claims Instrucao1 either way, with "06" when there is a protest message and "63" when there is not. So a "62" in the first slot never survives. Writing it straight into Instrucao2 when that is empty fixes both outcomes: an interest message with no protest ends as "63" and "62" instead of "63" and nothing.

I considered reordering the steps so interest runs last, but it would then find Instrucao1 occupied and fall through to Instrucao2 anyway, so the direct assignment says the same thing more plainly. If Instrucao2 already holds a document instruction I leave it, since overwriting one instruction to save another only moves the loss. The daily interest value is still set for every occurrence. The comment above the four steps talks about "62" being replaced, so it has to change with this.

To stop the selections drifting apart again I want one method that returns the remittance messages of a given type, and the fine, discount, interest and protest steps all going through it. It copies the few values the builders read into a small private type, which also keeps comparison by reference simple when I exclude the chosen discount. Patching each lambda separately would be shorter, but the shared assumption about the first discount is exactly what went wrong.

Sequence numbers need care, since a newly emitted record shifts every later number, the trailer's included. Both optional builders decide whether to return null before drawing from the counter, so numbering stays contiguous. I leave the limit of three discounts alone: a fourth message is still ignored, because the optional record only has second and third fields.

Tests should pin the percentage fine with zero Valor, with and without days, and a zero fine producing no record. For discounts they should cover ValorDesconto zero and positive, the per-day message in second position, and an interest message carrying the per-day code. For occurrence "61" they should check both instruction fields with and without protest, and with Instrucao2 already taken. One test over a whole file should confirm that the trailer's number still equals the record count.

@@ -32,6 +32,22 @@
         /// </summary>
         private int SequencialRegistroArquivo { get; set; }
 
+        /// <summary>
+        /// Destinations whose messages belong in the remittance file.
+        /// </summary>
+        private static readonly List<DestinoMensagenEnum> DestinosDaRemessa = new List<DestinoMensagenEnum> { DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa };
+
+        /// <summary>
+        /// The values of a document message that the record builders use.
+        /// </summary>
+        private class MensagemDaRemessa
+        {
+            public string CodigoInstrucao { get; set; }
+            public DateTime Data { get; set; }
+            public decimal Valor { get; set; }
+            public decimal Percentual { get; set; }
+        }
+
         public RemessaBancoDoBrasilCbr641Convenio6():base()
         {
             LayoutBancario = new BancoDoBrasilCbr641Convenio6Layout();
@@ -110,61 +126,70 @@
         }
 
         /// <summary>
-        /// Uses only Multa messages whose destination is BoletoERemessa or Remessa. With no such
-        /// message, the record carries only DiasParaRecebimento and is emitted only when
-        /// DiasParaBaixaDevolucao is above zero. For example, 30 days becomes "030".
+        /// Selects the document's messages of one type that are destined for the remittance, in
+        /// the order they appear in the document. Every step that reads messages goes through here.
+        /// </summary>
+        private static List<MensagemDaRemessa> ObterMensagensDaRemessa(DocumentoCobranca documento, TipoMensagemEnum tipo)
+        {
+            return documento.Mensagens
+                .Where(x => x.TipoEnum == tipo && DestinosDaRemessa.Contains(x.DestinoEnum))
+                .Select(x => new MensagemDaRemessa
+                {
+                    CodigoInstrucao = x.CodigoInstrucao,
+                    Data = x.Data,
+                    Valor = x.Valor,
+                    Percentual = x.Percentual
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Uses the first Multa message sent to the remittance. The fine fields are filled only
+        /// when the fine has something to charge, and DiasParaRecebimento only when
+        /// DiasParaBaixaDevolucao is above zero. For example, 30 days becomes "030". With neither,
+        /// returns null without consuming a sequence number.
         /// </summary>
         private BancoDoBrasilCbr641Detalhe5Multa ObterRegistroDetalhe2OpcionalMulta(DocumentoCobranca documento)
         {
-            var tiposDeMensagens = new List<TipoMensagemEnum> { TipoMensagemEnum.Multa };
-            var destinoMensagenm = new List<DestinoMensagenEnum> { DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa };
-            
-            var registroDetalhe1 = new BancoDoBrasilCbr641Detalhe5Multa {  };
-            var listaDeMensagens = documento.Mensagens.Where(x => tiposDeMensagens.Contains(x.TipoEnum) && destinoMensagenm.Contains(x.DestinoEnum)).ToList() ;
-
-            if (documento.DiasParaBaixaDevolucao > 0 || listaDeMensagens.Count > 0)
-            {
-                if (documento.DiasParaBaixaDevolucao > 0) registroDetalhe1.DiasParaRecebimento = documento.DiasParaBaixaDevolucao.ToString("000");
-            }
-            if (listaDeMensagens.Count == 0)
-            {
-                if (documento.DiasParaBaixaDevolucao <= 0) return null;
-                registroDetalhe1.SequencialArquivo = ObterSequencialRegistroNoArquivo().ToString();
-                return registroDetalhe1;
-            }
-            // The list is already limited to Multa messages, so this takes its first entry.
-            var mensagem = listaDeMensagens.FirstOrDefault(m=>m.TipoEnum==TipoMensagemEnum.Multa);
-            // A multa message whose Valor is zero makes the method return null, so any days value
-            // set above is not emitted either.
-            if (mensagem == null || mensagem.Valor==0) return null;
+            var mensagem = ObterMensagensDaRemessa(documento, TipoMensagemEnum.Multa).FirstOrDefault();
 
             // CodigoInstrucao is compared as text with the integer value of
             // TipoMultaEnum.ValorFixo. A matching code sends Valor, and any other code sends
             // Percentual.
-            var valorMulta = mensagem.CodigoInstrucao == TipoMultaEnum.ValorFixo.To<int>().ToString() ? mensagem.Valor : mensagem.Percentual;
-
-            registroDetalhe1.CodigoDaMulta = mensagem.CodigoInstrucao;
-            registroDetalhe1.DataInicioMulta = mensagem.Data;
-            registroDetalhe1.ValorDaMulta = valorMulta;
+            var valorMulta = 0m;
+            if (mensagem != null) valorMulta = mensagem.CodigoInstrucao == TipoMultaEnum.ValorFixo.To<int>().ToString() ? mensagem.Valor : mensagem.Percentual;
+            
+            var informaDias = documento.DiasParaBaixaDevolucao > 0;
+            if (valorMulta == 0 && !informaDias) return null;
+
+            var registroDetalhe1 = new BancoDoBrasilCbr641Detalhe5Multa();
+            if (informaDias) registroDetalhe1.DiasParaRecebimento = documento.DiasParaBaixaDevolucao.ToString("000");
+            if (valorMulta != 0)
+            {
+                registroDetalhe1.CodigoDaMulta = mensagem.CodigoInstrucao;
+                registroDetalhe1.DataInicioMulta = mensagem.Data;
+                registroDetalhe1.ValorDaMulta = valorMulta;
+            }
             registroDetalhe1.SequencialArquivo = ObterSequencialRegistroNoArquivo().ToString();
 
             return registroDetalhe1;
         }
 
         /// <summary>
-        /// Takes the Desconto messages for the two remittance destinations and skips the first one.
-        /// The second message fills the second-discount fields and the third fills the
-        /// third-discount fields, and any further messages are ignored. With one message or none
-        /// the method returns null before consuming a sequence number. With exactly two, only the
-        /// second-discount fields are set.
+        /// Takes the Desconto messages sent to the remittance, except the one that
+        /// ObterPrimeiroDesconto assigns to the main detail. The next two fill the second-discount
+        /// and third-discount fields in document order, and any further messages are ignored. With
+        /// one message or none the method returns null before consuming a sequence number. With
+        /// exactly two, only the second-discount fields are set.
         /// </summary>
         private BancoDoBrasilCbr641Detalhe5Descontos ObterRegistroDetalhe5OpcionalDesconto(DocumentoCobranca documento)
         {
             //mensagens para serem trabalhadas pelo BB: 1,2 e 3
-            var destinoMensagenm = new List<DestinoMensagenEnum> { DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa };
+            var descontos = ObterMensagensDaRemessa(documento, TipoMensagemEnum.Desconto);
             
-            var listaMensagens = documento.Mensagens.Where(x => x.TipoEnum == TipoMensagemEnum.Desconto && destinoMensagenm.Contains(x.DestinoEnum)).Skip(1).ToList(); //pula o primeiro devido ser racertado com o detalhe1
-            if (!listaMensagens.Any()) return null;
+            var primeiroDesconto = ObterPrimeiroDesconto(descontos);
+            var demaisDescontos = descontos.Where(x => x != primeiroDesconto).ToList(); //o primeiro desconto vai no detalhe1
+            if (demaisDescontos.Count == 0) return null;
 
             var registroDetalhe2 = new BancoDoBrasilCbr641Detalhe5Descontos()
             {
@@ -173,19 +198,14 @@
             };
 
 
-            var mensagemDesconto2 = listaMensagens.FirstOrDefault();
-            if (mensagemDesconto2 != null)
-            {
-                // Discount limit dates use the six-digit day, month, year format.
-                registroDetalhe2.DataLimiteSegundoDesconto = mensagemDesconto2.Data.ToString("ddMMyy");
-                registroDetalhe2.ValorSegundoDesconto += mensagemDesconto2.Valor;
-            }
-
-            var mensagemDesconto3 = listaMensagens.Skip(1).FirstOrDefault();
-            if (mensagemDesconto3 != null)
-            {
-                registroDetalhe2.DataLimiteTerceiroDesconto = mensagemDesconto3.Data.ToString("ddMMyy");
-                registroDetalhe2.ValorTerceiroDesconto = mensagemDesconto3.Valor;
+            // Discount limit dates use the six-digit day, month, year format.
+            registroDetalhe2.DataLimiteSegundoDesconto = demaisDescontos[0].Data.ToString("ddMMyy");
+            registroDetalhe2.ValorSegundoDesconto = demaisDescontos[0].Valor;
+
+            if (demaisDescontos.Count > 1)
+            {
+                registroDetalhe2.DataLimiteTerceiroDesconto = demaisDescontos[1].Data.ToString("ddMMyy");
+                registroDetalhe2.ValorTerceiroDesconto = demaisDescontos[1].Valor;
             }
             return registroDetalhe2;
         }
@@ -200,6 +220,9 @@
             // hyphen, the digit comes from DigitoVerificadorDaAgencia with symbols removed.
             var numeroDaAgencia = ContaCorrenteCobranca.ContaCedente.NumeroDaAgencia.Split('-')[0];
             var digitoVerificadorDaAgencia = ContaCorrenteCobranca.ContaCedente.NumeroDaAgencia.Contains("-") ? ContaCorrenteCobranca.ContaCedente.NumeroDaAgencia.Split('-')[1] : ContaCorrenteCobranca.ContaCedente.DigitoVerificadorDaAgencia.NoSimbols();
+            // Only the first discount fits in this record; the others go in the optional discount
+            // record.
+            var primeiroDesconto = ObterPrimeiroDesconto(ObterMensagensDaRemessa(documento, TipoMensagemEnum.Desconto));
             var registroDetalhe1 = new BancoDoBrasilCbr641Convenio6Detalhe1()
             {
                 TipoInscricaoEmpresa = ObterTipoDeInscricao(ContaCorrenteCobranca.Cedente.TipoDeInscricao),
@@ -228,8 +251,8 @@
                 CepSacado = documento.Sacado.Cep.NoAccents().NoSimbols(),
                 CidadeSacado = documento.Sacado.Cidade.NoAccents().NoSimbols().ToUpper(),
                 UfSacado = documento.Sacado.Uf.NoAccents().NoSimbols().ToUpper(),
-                DataLimiteDesconto = ObterDataLimitePorDiaDeAtecipacao(documento),
-                ValorDesconto = ObterValorDesconto(documento),
+                DataLimiteDesconto = ObterDataLimitePorDiaDeAtecipacao(documento, primeiroDesconto),
+                ValorDesconto = ObterValorDesconto(documento, primeiroDesconto),
                 Especie = documento.TipoDocumento,
                 SequencialArquivo = ObterSequencialRegistroNoArquivo().ToString(),
                 NumeroConvenio = ContaCorrenteCobranca.CodigoConvenio,
@@ -248,9 +271,9 @@
 
 
             // These steps run in a fixed order and later steps can overwrite earlier ones.
-            // PreencherProtesto sets Instrucao1 to "06" whenever a protest message exists,
-            // replacing any "62" set by PreencherJuros. PreencherBaixaDevolucao fills Instrucao2
-            // only if it is still empty.
+            // PreencherProtesto sets Instrucao1 to "06" whenever a protest message exists, and to
+            // "63" on occurrence "61" without one, so PreencherJuros writes its "62" only to
+            // Instrucao2. PreencherBaixaDevolucao fills Instrucao2 only if it is still empty.
             PreencherJuros(registroDetalhe1, documento);
             PreencherSacadorAvalista(registroDetalhe1, documento);
             PreencherProtesto(registroDetalhe1, documento);
@@ -280,10 +303,9 @@
         /// </summary>
         private void PreencherProtesto(BancoDoBrasilCbr641Convenio6Detalhe1 registroDetalhe1, DocumentoCobranca documento)
         {
-            var destinoMensagenm = new List<DestinoMensagenEnum> { DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa };
-            var mensagemProtesto = documento.Mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Protesto && destinoMensagenm.Contains(x.DestinoEnum));
-
-            if (mensagemProtesto == null)
+            var temProtesto = ObterMensagensDaRemessa(documento, TipoMensagemEnum.Protesto).Any();
+
+            if (!temProtesto)
             {
                 // Without a protest message, occurrence "61" gets Instrucao1 "63", and other
                 // occurrences are left untouched.
@@ -311,49 +333,65 @@
         }
 
         /// <summary>
-        /// Matches the first message of any type or destination whose CodigoInstrucao converts to
-        /// the DescontoValorPorDiaCorrido value, and uses its Valor. If no message matches, the
-        /// document's own ValorDesconto is used.
-        /// </summary>
-        private decimal ObterValorDesconto(DocumentoCobranca documento)
-        {
-            var mensagemDesconto = documento.Mensagens.FirstOrDefault(c => c.CodigoInstrucao.To<int>() == TipoDescontoGenericoEnum.DescontoValorPorDiaCorrido.To<int>());
-            return mensagemDesconto != null ? mensagemDesconto.Valor : documento.ValorDesconto; ;
-        }
-
-        /// <summary>
-        /// Uses the same message match as ObterValorDesconto. A match gives "777777", built by
-        /// padding an empty string to six '7' characters. Otherwise the due date in ddMMyy format
-        /// is returned when ValorDesconto is positive, and an empty string when it is not.
-        /// </summary>
-        private string ObterDataLimitePorDiaDeAtecipacao(DocumentoCobranca documento)
-        {
-            var mensagemDesconto = documento.Mensagens.FirstOrDefault(c => c.CodigoInstrucao.To<int>() == TipoDescontoGenericoEnum.DescontoValorPorDiaCorrido.To<int>());
-            if (mensagemDesconto == null) return documento.ValorDesconto > 0 ? documento.DataVencimento.ToString("ddMMyy") : "";
-            return string.Empty.PadLeft(6, '7');
+        /// True when the discount is granted per calendar day of early payment, that is, when its
+        /// CodigoInstrucao converts to the DescontoValorPorDiaCorrido value.
+        /// </summary>
+        private static bool EhDescontoPorDiaCorrido(MensagemDaRemessa desconto)
+        {
+            return desconto.CodigoInstrucao.To<int>() == TipoDescontoGenericoEnum.DescontoValorPorDiaCorrido.To<int>();
+        }
+
+        /// <summary>
+        /// Chooses the discount message that belongs in the main detail: the first per-day
+        /// discount, wherever it is in the list, or else the first message. Returns null for an
+        /// empty list.
+        /// </summary>
+        private static MensagemDaRemessa ObterPrimeiroDesconto(List<MensagemDaRemessa> descontos)
+        {
+            return descontos.FirstOrDefault(EhDescontoPorDiaCorrido) ?? descontos.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A per-day discount always uses the message's Valor. For any other discount the
+        /// document's own ValorDesconto comes first, and the message is used only when that value
+        /// is not positive.
+        /// </summary>
+        private static decimal ObterValorDesconto(DocumentoCobranca documento, MensagemDaRemessa primeiroDesconto)
+        {
+            if (primeiroDesconto == null) return documento.ValorDesconto;
+            if (EhDescontoPorDiaCorrido(primeiroDesconto)) return primeiroDesconto.Valor;
+            return documento.ValorDesconto > 0 ? documento.ValorDesconto : primeiroDesconto.Valor;
+        }
+
+        /// <summary>
+        /// Follows the same precedence as ObterValorDesconto. A per-day discount gives "777777",
+        /// built by padding an empty string to six '7' characters. A positive ValorDesconto gives
+        /// the due date in ddMMyy format, and a message with a positive Valor gives its own date.
+        /// Without a discount, an empty string is returned.
+        /// </summary>
+        private static string ObterDataLimitePorDiaDeAtecipacao(DocumentoCobranca documento, MensagemDaRemessa primeiroDesconto)
+        {
+            if (primeiroDesconto != null && EhDescontoPorDiaCorrido(primeiroDesconto)) return string.Empty.PadLeft(6, '7');
+            if (documento.ValorDesconto > 0) return documento.DataVencimento.ToString("ddMMyy");
+            if (primeiroDesconto != null && primeiroDesconto.Valor > 0) return primeiroDesconto.Data.ToString("ddMMyy");
+            return string.Empty;
         }
 
         /// <summary>
         /// Does nothing without a Juros message for the remittance destinations. For occurrence
-        /// "61", instruction "62" goes into Instrucao1 when that field is empty or "61", or else
-        /// into Instrucao2 if it is empty. The daily interest value is set for any occurrence.
+        /// "61", instruction "62" goes into Instrucao2 if it is empty. The daily interest value is
+        /// set for any occurrence.
         /// </summary>
         private void PreencherJuros(BancoDoBrasilCbr641Convenio6Detalhe1 registroDetalhe1, DocumentoCobranca documento)
         {
-            var destinoMensagenm = new List<DestinoMensagenEnum> { DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa };
-            var mensagemJuros = documento.Mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Juros && destinoMensagenm.Contains(x.DestinoEnum));
+            var mensagemJuros = ObterMensagensDaRemessa(documento, TipoMensagemEnum.Juros).FirstOrDefault();
             if (mensagemJuros == null) return;
 
-            if (registroDetalhe1.Ocorrencia == "61")
-            {
-                if (string.IsNullOrEmpty(registroDetalhe1.Instrucao1) || registroDetalhe1.Instrucao1 == "61")
-                {
-                    registroDetalhe1.Instrucao1 = "62"; // cobra juros.
-                }
-                 else if (string.IsNullOrEmpty(registroDetalhe1.Instrucao2))
-                {
-                    registroDetalhe1.Instrucao2 = "62"; // cobra juros.
-                }
+            // Instrucao1 is not an option here: on occurrence "61" PreencherProtesto always writes
+            // "06" or "63" to it afterwards.
+            if (registroDetalhe1.Ocorrencia == "61" && string.IsNullOrEmpty(registroDetalhe1.Instrucao2))
+            {
+                registroDetalhe1.Instrucao2 = "62"; // cobra juros.
             }
             registroDetalhe1.ValorJurosDiaAtraso = mensagemJuros.Valor;
         }
